The course poster in the training header always takes 16:9 of the control's width, so on tablets or in landscape it can fill most of the screen. Let pages set an optional upper limit, MaxPosterHeight, on the poster height. Headers that set none must look as they do today.

OnSizeAllocated derives the poster height from the width alone: it stores width / 16 * 9 in _height and assigns that to CoursePoster.HeightRequest. Nothing bounds the result. At a width of 320 the poster asks for 180, which is reasonable on a phone, but at 1024 it asks for 576, which on a landscape screen probably leaves little room for whatever follows the header. A page that hosts the control has no setting here to hold that back.

I add a bindable MaxPosterHeight and take the smaller of it and the 16:9 height. A bindable property suits a XAML control, because a page can set it from a style, a binding or a per-idiom value. Hard-coding a limit would change every existing header, and a different ratio would also shrink the poster on phones, where the present shape works. The default is positive infinity, so Math.Min returns the 16:9 value untouched: 320 still gives 180 and 1024 still gives 576. With a limit of 300, 320 gives 180 as before and 1024 gives 300.

The limit may also change after layout, when no new size allocation need follow. So the calculation moves into UpdatePosterHeight, which both OnSizeAllocated and the property's change callback use. The width > 0 check moves with it, because Width is still -1 if the property is set before the first layout; in that case the call does nothing and the first allocation applies the limit. Negative values and NaN fail validation, since neither is a usable height. The comparison of _height with the allocated height stays as it is, including its habit of skipping the update when the two happen to be equal. The comments that describe the poster height need to mention the limit and the new place of the calculation.

A test should pin down that an unset limit gives 180 at width 320 and 576 at 1024, that a limit of 300 gives 180 and 300, and that changing the limit on a header already laid out at 1024 updates CoursePoster.HeightRequest at once. It should also set the limit before any layout and check that the first allocation respects it. How the poster image fills a box wider than 16:9 depends on its aspect setting in the XAML, which still has to be checked before a page uses a limit.

@@ -1,6 +1,7 @@
 /*
  * Header control for a training page: tapping a header item switches the bound view model's
- * selected tab, and the course poster is kept at 16:9 of the control's width. Each tap handler
+ * selected tab, and the course poster is kept at 16:9 of the control's width, but no higher than
+ * MaxPosterHeight. Each tap handler
  * returns early until a TrainingPageViewModel is bound and not busy, then picks the first matching
  * tab item. The past-video tap shows the categories row at height 24, and the course taps collapse
  * it to 0.
@@ -24,9 +25,28 @@
         /// </summary>
         private TrainingPageViewModel _trainingPageViewModel;
         /// <summary>
-        /// Last poster height computed in OnSizeAllocated.
+        /// Last poster height computed in UpdatePosterHeight.
         /// </summary>
         private double _height;
+
+        public static readonly BindableProperty MaxPosterHeightProperty = BindableProperty.Create(
+            nameof(MaxPosterHeight), typeof(double), typeof(TrainingPageHeader), double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var header = (TrainingPageHeader)bindable;
+                header.UpdatePosterHeight(header.Width);
+            });
+
+        /// <summary>
+        /// Upper limit of the poster height; the default, infinity, sets no limit.
+        /// </summary>
+        public double MaxPosterHeight
+        {
+            get => (double)GetValue(MaxPosterHeightProperty);
+            set => SetValue(MaxPosterHeightProperty, value);
+        }
+
         public TrainingPageHeader()
         {
             InitializeComponent();
@@ -101,15 +121,24 @@
                 return false;
             });
         }
+        private void UpdatePosterHeight(double width)
+        {
+            // Width is -1 until the first layout.
+            if (width > 0)
+            {
+                // 16:9 from width, capped; a width of 320 gives 320 / 16 * 9 = 180.
+                _height = Math.Min(width / 16 * 9, MaxPosterHeight);
+                CoursePoster.HeightRequest = this._height;
+            }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             // _height holds the poster height, not the allocated height, so this passes whenever
             // the two differ.
-            if (width > 0 && _height != height)
+            if (_height != height)
             {
-                // 16:9 from width; a width of 320 gives 320 / 16 * 9 = 180.
-                _height = width / 16 * 9;
-                CoursePoster.HeightRequest = this._height;
+                UpdatePosterHeight(width);
             }
             base.OnSizeAllocated(width, height);
         }
